Errors that the skin manager reports while nobody listens to its OnErrorOccurred event are lost today, and reporting them makes things worse. The usual case is construction: the message box creates the skin manager by type name first and subscribes its handler only afterwards, so a failure raised during construction finds no handler. The raise then fails with a NullReferenceException that hides the real error. Errors reported before anyone subscribes should be kept. They should then reach the first handler that subscribes, in the order they occurred. Errors raised while a handler is attached should behave exactly as today.

The error-reporting path of this class is `IExceptionHandle.OnErrorOccuredInvoke`, which does `OnErrorOccurred(this, iException)` with no check. `OnErrorOccurred` is a field-like event, so while no handler is attached the field is null. Invoking it throws a NullReferenceException from inside the exception service's own reporting step. The CException that was being reported never reaches anyone, and callers see a generic null-reference failure in its place.

This is not a rare case. The message box creates the manager through `CActivator.ObjectCreate<AMessageBoxSkinManager>` and only then does `mclsSkinManager.OnErrorOccurred += Handler_OnErrorOccurred`. The constructor here runs `BeforeBodyProcess` and `AfterBodyProcess` with `MethodErrorHandleTypesEnum.Constructor`. Any error the service reports for construction, in this class or in a derived manager such as the one built by type name, therefore arrives while the event has no subscriber. Those are exactly the errors a caller most needs to see, because a half-built skin manager will fail later in confusing ways.

A plain null check before the raise would stop the crash, but the error would still vanish silently. That only turns a loud failure into an invisible one. I want the error kept until someone can receive it. The natural moment to hand it over is when a handler subscribes. The caller subscribes through the public `+=` on the event, not through `IExceptionHandle.OnErrorOccurredSubscribe`. So the replay has to live in the event's own `add` accessor, and I give the event explicit accessors over a private delegate field. Inside the class, the existing `OnErrorOccurred += iOnErrorOccurredHandler` and `-=` lines in the interface methods then go through those accessors and keep working. Outside it, `mclsSkinManager.OnErrorOccurred += Handler_OnErrorOccurred` compiles unchanged. `OnErrorOccurredDelegateGet` can no longer read the event as a value, so it returns the backing delegate, which is the same thing it returned before.

The pending errors go into a `List<CException>`, which needs `System.Collections.Generic`. In `OnErrorOccuredInvoke` I read the delegate under a lock on that list. If it is null, the error is appended. Otherwise the handler is called outside the lock, so a handler that raises or subscribes again cannot deadlock. The `add` accessor combines the new handler, takes a snapshot of the pending list and clears it, all under the same lock. It then calls only the new handler once per pending error, in the order they were recorded. A null `value` is ignored so that subscribing null neither clears nor swallows anything. `remove` just takes the lock around `-=`.

Take a constructor error E1 as an example. With the present lines, `OnErrorOccuredInvoke` throws a NullReferenceException and E1 is gone. With the new lines, E1 is stored and the pending count becomes 1. When the message box subscribes `Handler_OnErrorOccurred`, that handler is called once with the manager and E1, and the count drops to 0. Now take an error E2 raised after subscription. Today it goes straight to the handler, and with the change it does the same, because the delegate is non-null and nothing is queued.

There are some edge cases. If every handler unsubscribes later, new errors queue again and go to the next subscriber. That is consistent with "nobody was listening". A manager that is never subscribed keeps its errors in memory for its own lifetime. That costs little, since errors per instance are few. Errors reported from the finalizer with no handler attached simply join the list instead of throwing on the finalizer thread, which is an improvement. Two handlers subscribing back to back means only the first receives the backlog, and the second starts with an empty list. That avoids a duplicate report for the same error.

The header comment says the IExceptionHandle members let the service raise the event. That is still true, but it should also say that errors raised before anyone subscribes are held and replayed, so I amend it. No public name changes. The event keeps its name and delegate type, and `IsInitialized`, `Dispose` and the abstract members stay as they are.

A test should build a manager whose construction reports an error before any subscription, then subscribe and assert that the handler runs exactly once with that error. Subscribing a second handler afterwards must not replay it again. A further test should raise two errors with no handler and check that they arrive in order. One more should confirm that an error raised with a handler attached is delivered immediately and is not replayed to a later subscriber.

@@ -3,7 +3,8 @@
  * It supplies the box's skin and, for each button, a button skin manager chosen from the box type,
  * caption and default or cancel role. Construction, finalization and disposal are routed through
  * CExceptionService. The IExceptionHandle members let that service raise the OnErrorOccurred event
- * and subscribe or unsubscribe handlers on it.
+ * and subscribe or unsubscribe handlers on it. Errors raised while no handler is subscribed (for
+ * example during construction) are kept and delivered, in order, to the next handler that subscribes.
  */
 #region Using Directives
 
@@ -12,6 +13,8 @@
 using AIPortableService2;
 
 using System;
+
+using System.Collections.Generic;
 
 using XAButton1;
 
@@ -82,20 +85,52 @@
 #endregion//Abstract methods
 #region Error processing
 
-public event OnErrorOccurredDelegate OnErrorOccurred;
+private OnErrorOccurredDelegate mdlgOnErrorOccurred = null;
+
+// Errors reported while no handler was subscribed; handed to the next subscriber.
+private readonly List<CException> mclsPendingErrors = new List<CException>();
+
+public event OnErrorOccurredDelegate OnErrorOccurred
+{
+add
+{
+if(value == null) return;
+CException[] PendingErrors = null;
+lock(mclsPendingErrors)
+{
+mdlgOnErrorOccurred += value;
+PendingErrors = mclsPendingErrors.ToArray();
+mclsPendingErrors.Clear();
+}//lock
+foreach(CException PendingError in PendingErrors) value(this, PendingError);
+}//add
+remove
+{
+lock(mclsPendingErrors)
+{
+mdlgOnErrorOccurred -= value;
+}//lock
+}//remove
+}//OnErrorOccurred
 
 public bool IsInitialized { get; set; }
 
 //--------------------------------------------------------------------
 void IExceptionHandle.OnErrorOccuredInvoke(CException iException)
 {
-OnErrorOccurred(this, iException);
+OnErrorOccurredDelegate Handler = null;
+lock(mclsPendingErrors)
+{
+Handler = mdlgOnErrorOccurred;
+if(Handler == null) mclsPendingErrors.Add(iException);
+}//lock
+if(Handler != null) Handler(this, iException);
 }//OnErrorOccuredInvoke
 
 //--------------------------------------------------------------------
 OnErrorOccurredDelegate IExceptionHandle.OnErrorOccurredDelegateGet()
 {
-return(OnErrorOccurred);
+return(mdlgOnErrorOccurred);
 }//OnErrorOccurredDelegateGet
 
 //--------------------------------------------------------------------
